The character-unlock test in the shop tests proves less than its header claims. It never checks that another card's serial is refused on the Zombie card. It also relies on the code "zombie" not being that card's serial without ever checking this. Its letter-case check enters the serial in upper case, which proves nothing if the serial is already upper case. The test should establish its own premises, refuse a foreign serial without unlocking either character, and prove case-insensitive matching whatever the serial looks like. That way a regression in the code comparison cannot slip through.

The unlock test opens the character tab, takes card 1 as the Zombie card and opens its code panel. It then enters the code "zombie" and expects the error popup with index 1 still locked. Next it enters the card's serial upper-cased and expects the unlock. The file header says this test checks that only the card's own serial unlocks the character, in any letter case. The lines do not fully deliver on either part of that sentence.

First, "only the card's own serial" is only half tested. The one wrong code tried is the literal "zombie", which is no serial at all. A faulty comparison could accept any known serial from any card, for example by looking the code up across all characters instead of matching the chosen card's cStats.serial. That fault would pass today, because the test never enters a real serial belonging to some other card. Such a fault could also unlock the wrong character, and nothing checks index 2 either.

Second, the comment above EnterCode("zombie") states a premise that the test never verifies: the code must not match the card's serial. If the serial were "zombie" in any case, the failure would show up as a missing error popup. That reads like a bug in the shop, not a broken assumption in the test. The premise should be asserted before it is used, so a mismatch in data points straight at the cause.

Third, and most serious, the case check is not guaranteed to test case at all. zombie.cStats.serial.ToUpper() equals the serial whenever the serial has no lower-case letters. Take a serial of "ZMB01". Today the test enters "ZMB01", which is exactly the stored value, so a plain case-sensitive comparison unlocks it and the test passes. The claim "in any letter case" is then untested. With a mixed serial such as "Zb7q", ToUpper gives "ZB7Q", which does differ. So whether the check means anything depends on data the test does not control.

I want a transformation that always differs from the serial when the serial has any letter. Flipping the case of every letter does that: "ZMB01" becomes "zmb01" and "Zb7q" becomes "zB7Q". I will write a small static helper next to EnterCode that maps each character with char.IsUpper to the opposite case via the invariant converters, using the System.Linq already imported. I considered ToLower as an alternative, but it has the same flaw mirrored for all-lower serials. Trying both ToUpper and ToLower would need two unlocks of the same card, which the single-unlock flow does not allow.

The helper alone is not enough. A serial made only of digits flips to itself, which would quietly turn the check vacuous again. So I assert that the flipped string is not equal to the serial before entering it. That also catches an empty serial, since "" flips to "". The replacement is strictly sharper than the upper-case entry. It still expects the unlock through a differently cased code, and it now guarantees the code really is differently cased.

For the foreign serial I need the whole array from OpenCharacterTab, not just element 1. I keep zombie as cards[1] and use cards[2] as the other card. The second test's comments indicate that card 2 is locked until a save edit unlocks it. Here no setup runs, so it should start locked. Before entering its serial, I assert it differs from Zombie's ignoring case, again so the premise is checked rather than assumed. Then I enter it on Zombie's open code panel. I expect the error popup, unlockedCharacters[1] and unlockedCharacters[2] both false, and both cards' LockGo still active. Then I dismiss the popup with ButtonErrorOk, as the existing flow does.

While I am at the error path, I also pin down what dismissing does. The popup should close and the code panel should still be open, which the flow already relies on when it types the next code into CodeInput. The harness Find probably only resolves active objects. So I keep a reference to the ErrorPopUp object from the first lookup and check its activeSelf afterwards, rather than looking it up again while it is hidden. The congratulation check lower down does the same through MenuLoader.Get().congratulationPopup.

After Restart and a fresh StartServices, the test already confirms index 1 stayed unlocked. I add that index 2 is still locked after reload. That confirms the refused foreign serial left nothing behind in the saved data, not just in memory. I leave the rest of the unlock assertions alone: the lock and purchase button going away, the UnlockedName text and skin, the CodeText value, the music pausing and returning after Wait(3.1f), and Escape closing the congratulation popup. The second test is untouched.

Comments have to follow the new behaviour. The header gains the refusal of a wrong code and of another card's serial. The note above the "zombie" entry now says the premise is checked first. The note above the upper-cased entry becomes a description of the flipped-case code. The index comment explains the role of card 2, and the restart comment mentions that card 2 must still be locked. No names used elsewhere change. OpenCharacterTab keeps its signature, and the only new member is the private static helper.

@@ -2,8 +2,9 @@
  * Drives the main menu's character shop by taps and checks the character cards against the save.
  * OpenCharacterTab starts the services, lets a test edit the player's data, then loads the menu
  * and opens the tab, so the cards are built from the edited values. One test checks that only the
- * card's own serial unlocks its character, in any letter case, and that the unlock survives a
- * restart. The other checks the lock shown on each card and how its stat boxes fill.
+ * card's own serial unlocks its character, in any letter case, that neither a wrong code nor another
+ * card's serial unlocks anything, and that the unlock survives a restart. The other checks the lock
+ * shown on each card and how its stat boxes fill.
  */
 using System;
 using System.Linq;
@@ -35,26 +36,51 @@
         Tap("ButtonEnter");
     }
 
+    /// <summary>The code with the case of every letter flipped, so it matches the serial only when case is ignored.</summary>
+    static string SwapCase(string code)
+    {
+        return new string(code.Select(c => char.IsUpper(c) ? char.ToLowerInvariant(c) : char.ToUpperInvariant(c)).ToArray());
+    }
+
     [Fact]
     public void AWrongCodeIsRefusedAndTheCardsOwnSerialInAnyCaseUnlocksIt()
     {
         // Index 1 is the card the test checks through unlockedCharacters[1] and expects to be
-        // named Zombie.
-        BuyCharacter zombie = OpenCharacterTab()[1];
+        // named Zombie; index 2 is still locked and lends its serial as a code that is not Zombie's.
+        BuyCharacter[] cards = OpenCharacterTab();
+        BuyCharacter zombie = cards[1];
         Tap("PurchaseButton");
         Assert.True(Find("CodePanelPopUp").activeSelf);
         AudioSource music = MenuLoader.Get().music;
 
-        // The code "zombie" must not match the card's serial, because the test expects it to raise
-        // the error popup and leave index 1 locked.
+        // The code "zombie" is refused only as long as it is not the card's serial in some case, so
+        // that is checked first; a wrong code must raise the error popup and leave index 1 locked.
+        Assert.False(string.Equals(zombie.cStats.serial, "zombie", StringComparison.OrdinalIgnoreCase));
         EnterCode("zombie");
-        Assert.True(Find("ErrorPopUp").activeSelf);
+        GameObject errorPopUp = Find("ErrorPopUp");
+        Assert.True(errorPopUp.activeSelf);
         Assert.False(SaveData.Instance.Data.unlockedCharacters[1]);
         Assert.True(zombie.LockGo.activeSelf);
         Tap("ButtonErrorOk");
+        Assert.False(errorPopUp.activeSelf);
+        Assert.True(Find("CodePanelPopUp").activeSelf);
 
-        // The upper-cased serial checks that codes are compared without regard to letter case.
-        EnterCode(zombie.cStats.serial.ToUpper());
+        // Another card's serial is a real code but not this card's own, so it must be refused the
+        // same way and unlock neither index 1 nor its own character.
+        BuyCharacter other = cards[2];
+        Assert.False(string.Equals(other.cStats.serial, zombie.cStats.serial, StringComparison.OrdinalIgnoreCase));
+        EnterCode(other.cStats.serial);
+        Assert.True(errorPopUp.activeSelf);
+        Assert.False(SaveData.Instance.Data.unlockedCharacters[1]);
+        Assert.False(SaveData.Instance.Data.unlockedCharacters[2]);
+        Assert.True(zombie.LockGo.activeSelf && other.LockGo.activeSelf);
+        Tap("ButtonErrorOk");
+
+        // The serial with every letter's case flipped differs from the stored serial, so it unlocks
+        // the card only if codes are compared without regard to letter case.
+        string swapped = SwapCase(zombie.cStats.serial);
+        Assert.NotEqual(zombie.cStats.serial, swapped);
+        EnterCode(swapped);
         Assert.True(SaveData.Instance.Data.unlockedCharacters[1]);
         Assert.False(zombie.LockGo.activeSelf || zombie.purchaseButton.activeSelf);
         Assert.Equal(("Zombie", "zombie"), (Find<Text>("UnlockedName").text, Find<SkeletonAnimation>("Character").skeleton.skin.name));
@@ -68,10 +94,12 @@
         Key(KeyCode.Escape);
         Assert.False(MenuLoader.Get().congratulationPopup.activeSelf);
         // The unlock is checked again after Restart and a fresh StartServices, so it must have
-        // been saved and not only held in memory.
+        // been saved and not only held in memory; the refused serial of card 2 must have left its
+        // character locked in the save as well.
         Restart();
         StartServices();
         Assert.True(SaveData.Instance.Data.unlockedCharacters[1]);
+        Assert.False(SaveData.Instance.Data.unlockedCharacters[2]);
     }
 
     [Fact]
